Temporary files pile up in AppDirTemp. Each temporary name is new, so a file left behind by a crash or by a caller that forgets to delete it is never reused or overwritten. Application start creates the folders but offers no way to remove such leftovers. The only clearing on offer takes a whole folder, which could hit files another running instance needs.

Let the startup folder setup optionally remove entries of AppDirTemp that have been untouched for longer than a given age. One undeletable entry must not stop the rest. Callers that give no age see no change.

GetTempFileName builds its result from a fresh Guid, so two calls never give the same path. That is right for avoiding collisions, but it also means that a file left behind is never overwritten by a later one. If the process dies before the caller deletes its file, or the caller simply forgets, the file stays in AppDirTemp. SetupApplicationFolders, the natural moment for housekeeping, only calls DirectoryTryCreate for AppDir, AppDirTemp and TempDirApp.

The tool that exists for emptying a folder is DirectoryTryClear. It takes nothing but a path, and its summary says that it deletes the files and subfolders and keeps the folder. Running it on AppDirTemp at startup would be too blunt, because a second instance may have work in progress there. The bulk copy code for Vertica takes AppDirTemp as its temp folder, and the welcome view model places its installer directory under it. What is missing is a way to tell leftovers from live files, and age is the only usable sign.

I therefore give SetupApplicationFolders an optional tempMaxAge and put the work in a sibling of DirectoryTryClear that takes an age. The bootstrap calls SetupApplicationFolders with no arguments, and that call still compiles, gets null and skips the sweep. I do not pick a default age, since I cannot know how long the longest replication keeps a temporary file. The caller who knows that should choose. Assemblies that call the method do have to be rebuilt, because its signature changes.

An age parameter on DirectoryTryClear itself would be the obvious alternative. I prefer a separate method because the two need different failure behaviour. A sweep that runs at every start must go on past an entry it cannot delete, otherwise the same locked file would shield everything behind it each time. Changing how the existing method treats a failure would alter what its callers get, and nobody needs that here.

Filtering on the .tmp extension would be tempting, since GetTempFileName always ends its names that way. It would miss real leftovers, though: the update helper takes such a name and a path whose extension it changes to .msi, so an abandoned installer probably does not end in .tmp. Looking at every entry of AppDirTemp covers these cases too, and it includes subfolders.

Last write time alone is not a safe measure of age. A file that is copied or unpacked into the folder can carry a write time from years ago although it arrived a minute ago. So IsOlderThan requires both the write time and the creation time to lie before the cutoff. For a subfolder I check the folder and everything beneath it, and one recent entry keeps the whole subfolder. Removing only its old files could break a set of files that belong together.

Take an age of 7 days and a start on 20 June at 12:00 UTC, so that the cutoff is 13 June at 12:00. A .tmp file created and last written on 1 June stays there today, because setup only creates folders; with the age given it is deleted. A subfolder from 1 June that holds a file written on 18 June stays complete, since that file is newer than the cutoff. An unpacked file with a write time in 2022 but a creation time of 20 June at 11:59 stays as well.

I sweep AppDirTemp only and leave TempDirApp alone, although setup creates both. The database script exporter can use a folder under TempDirApp for its results, and those may be output that a user still wants. TempDirApp also lies in the system's temporary folder, which is often cleaned by other means. AppDirTemp is where GetTempFileName sends its callers, so that is where the leftovers gather.

The sweep should not delay startup, so SetupApplicationFolders starts it and discards the task. That is safe because DirectoryTryClearOlderThan catches its exceptions, including the one from an age so large that the cutoff falls outside the range of DateTime, and returns false. Entries created after the start are newer than the cutoff for any sensible age. One side effect remains: if a subfolder is only partly deleted because a file inside is locked, its own write time is probably renewed, so the rest waits until it has aged again.

A test should point AppDir at a scratch folder and call DirectoryTryClearOlderThan directly, because that task can be awaited. It should set both timestamps explicitly and pin down that an old file goes, a file with only an old write time stays, an old subfolder with a recent nested file stays complete, and the folder itself survives. It should also check that a missing folder gives true. On Windows, an old file held open should give false while another old file is still removed. Finally, SetupApplicationFolders without an age must leave an old file in AppDirTemp untouched.

@@ -1,6 +1,7 @@
 /*
  * Folders of the application (AppDir, AppDirTemp, TempDirApp) and the file chores the parts share:
- * create/clear/delete without throwing, safe file names, save and load text, Brotli-compressed saves.
+ * create/clear/delete without throwing, removal of stale temporary files, safe file names,
+ * save and load text, Brotli-compressed saves.
  */
 using System.Text;
 
@@ -20,11 +21,13 @@
     public static string TempDirApp => Path.Combine(Path.GetTempPath(), Helper.AppFileNameNoExt ?? nameof(Util));
 
     /// <summary>Creates the application's folders.</summary>
-    public static void SetupApplicationFolders()
+    /// <param name="tempMaxAge">When given, entries of AppDirTemp untouched for longer than this are removed in the background.</param>
+    public static void SetupApplicationFolders(TimeSpan? tempMaxAge = null)
     {
         DirectoryTryCreate(AppDir);
         DirectoryTryCreate(AppDirTemp);
         DirectoryTryCreate(TempDirApp);
+        if (tempMaxAge is { } age) _ = DirectoryTryClearOlderThan(AppDirTemp, age);
     }
 
     public static bool DirectoryTryCreate(string path)
@@ -41,6 +44,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Deletes the folder's files and subfolders untouched for longer than the age, keeping the folder.
+    /// A subfolder with anything newer inside stays whole. Goes on past an entry it can't delete; false when there was one.
+    /// </summary>
+    public static Task<bool> DirectoryTryClearOlderThan(string path, TimeSpan age) => Task.Run(() =>
+    {
+        try
+        {
+            if (!Directory.Exists(path)) return true;
+            var cutoff = DateTime.UtcNow - age;
+            var ok = true;
+            foreach (var f in Directory.EnumerateFiles(path))
+            {
+                if (IsOlderThan(f, cutoff)) ok &= TryDelete(f);
+            }
+            foreach (var d in Directory.EnumerateDirectories(path)) ok &= DirectoryTryDeleteStale(d, cutoff);
+            return ok;
+        }
+        catch (Exception ex)
+        {
+            Helper.DebugLog(ex, path);
+            return false;
+        }
+    });
 
     /// <summary>Deletes the folder's files and subfolders, keeping the folder.</summary>
     public static Task<bool> DirectoryTryClear(string path) => Task.Run(() =>
@@ -59,6 +87,28 @@
         }
     });
 
+    /// <summary>Deletes the folder when it and everything in it is older than the cutoff; false only when that fails.</summary>
+    private static bool DirectoryTryDeleteStale(string path, DateTime cutoff)
+    {
+        try
+        {
+            if (!IsOlderThan(path, cutoff)) return true;
+            var entries = Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories);
+            if (entries.Any(e => !IsOlderThan(e, cutoff))) return true;
+            Directory.Delete(path, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Helper.DebugLog(ex, path);
+            return false;
+        }
+    }
+
+    // a copied or unpacked file can keep an old write time, so the creation time counts too
+    private static bool IsOlderThan(string path, DateTime cutoff) =>
+        File.GetLastWriteTimeUtc(path) < cutoff && File.GetCreationTimeUtc(path) < cutoff;
+
     public static bool TryDelete(string path)
     {
         try
@@ -83,6 +133,10 @@
 
     public static string ReplaceExtension(string path, string extension) => Path.ChangeExtension(path, extension);
 
+    /// <summary>
+    /// A new unique path in AppDirTemp; the file itself is not created. The caller deletes it after use,
+    /// leftovers go when SetupApplicationFolders is given a maximum age.
+    /// </summary>
     public static string GetTempFileName()
     {
         DirectoryTryCreate(AppDirTemp);
